A toggle control's label can be taken off the page, either by hiding it or by switching the toggle to the button type, while it is still selected. The label then keeps its selection, and if it was the primary selection, deselecting the toggle never clears it, so it comes back already selected. Selecting a toggle also marks a label that is not on the page. A label off the page should never be selected: its primary selection should pass to the toggle, and a label returning beside a selected toggle should follow it again.

The UISelectionState setter is the only place here that moves the label's selection, and it knows two transitions. When the toggle becomes SELECTED_PRIMARY and the label is NORMAL, the label becomes SELECTED_SECONDARY. When the toggle becomes NORMAL and the label is SELECTED_SECONDARY, the label goes back to NORMAL. Neither test asks whether the label is on the page at all.

The label's presence changes elsewhere. The IsLabelVisible setter calls ModifyLabelCollection for every type except BUTTON, and the ToggleType setter passes false for BUTTON and IsLabelVisible for the other types. Both calls change what the page holds and say nothing about selection. So a label can leave the page while its UISelectionState still says that it is selected, and these setters do nothing to correct that.

The bad case is a label that the user selected directly. Say the toggle is a SWITCH with a visible label, the label is SELECTED_PRIMARY and the toggle is SELECTED_SECONDARY. Switching ToggleType to BUTTON calls ModifyLabelCollection with false and leaves both states alone. When the toggle later goes to NORMAL, the second branch does not fire, because the label is SELECTED_PRIMARY and not SELECTED_SECONDARY. Switching back to SWITCH then puts a label on the page that is already selected beside an unselected toggle.

The milder case is the reverse. Once a toggle has become a BUTTON, setting it to SELECTED_PRIMARY still marks the absent label SELECTED_SECONDARY. That state is cleared when the toggle returns to NORMAL, so it does not linger, but in between the label claims a selection that nobody can see. I want one rule for both cases: a label that is off the page is NORMAL.

To apply that rule I need to know whether the label is on the page. Deriving it from IsLabelVisible and ToggleType is tempting, but it would be wrong for loaded items. When the page view model adds a toggle, it adds the label if IsLabelVisible is set and the type is not CHECK, so a toggle loaded as BUTTON can start with its label on the page. A test on the type would stop that label from following its toggle, which it does today.

So I keep a field, _isLabelOnPage, that records what has actually been done with the label. The constructor starts it from IsLabelVisible, which matches the page's own condition for everything but CHECK. For a CHECK toggle with a visible label the field starts out true although the page leaves the label out. That toggle simply goes on marking its label as it does now, until a type or visibility change passes through the setters.

Both setters then go through one method, setLabelOnPage, so the collection call, the field and the selection cannot drift apart. The arguments that reach ModifyLabelCollection stay as they are: for ToggleType the value is IsLabelVisible combined with the type not being BUTTON, which gives false for BUTTON and IsLabelVisible otherwise. The BUTTON check in the IsLabelVisible setter also stays, so a visibility change on a BUTTON toggle is still not passed on.

When the label leaves, its selection has to go somewhere. Just resetting it to NORMAL would lose the user's selection in the middle of editing, since the type or visibility being changed belongs to the toggle. It makes more sense for the toggle to take over as SELECTED_PRIMARY. If the label is only SELECTED_SECONDARY, there is nothing to hand over, and resetting it is enough.

The order matters here. I hand the primary state to the toggle before I reset the label. The label item is created with this control as its owner, and it probably mirrors its own selection back in the same way as this setter does. If so, resetting the label first could push a merely secondary toggle to NORMAL before it takes over. That reaction in the label's class still has to be checked, but handing over first is the safe order either way.

The hand-over goes through the UISelectionState property, not the backing field, so the notifications for UISelectionState and IsSelected are raised and UpdateControlItemIsSelected runs as for any other selection. This re-enters the label-following code, so _isLabelOnPage has to be false by then. That is why setLabelOnPage clears the field first: the follow step then sees a label that is off the page and leaves it alone. The label is released before ModifyLabelCollection removes it, so anything bound to it can still see the reset.

Coming back needs the opposite step. Until now a label that returned beside a primary toggle was already SELECTED_SECONDARY, because the toggle had marked it while it was away. With absent labels kept at NORMAL, that would be lost, so after the label is added I run the follow step once. I do this only when the label was off the page before. A change from SWITCH to STATUS with the label already there should not disturb a selection that is already settled.

Running the first example through the new lines: the label is SELECTED_PRIMARY, the toggle is SELECTED_SECONDARY, and the type changes to BUTTON. The toggle becomes SELECTED_PRIMARY, the label becomes NORMAL, and then the label is removed. Setting the toggle to NORMAL leaves the label at NORMAL, and switching back to SWITCH returns it unselected. If the toggle is still SELECTED_PRIMARY at that moment, the label comes back as SELECTED_SECONDARY instead.

The null case keeps its meaning. The label property is null before the constructor assigns it and after Cleanup, and the present setter skips the label then. Both selection helpers return early in that case, and the collection call still receives whatever the property holds, as it does now. I am not adding any protection beyond that, because the release of this object is not what is wrong.

A test should start from a SWITCH toggle with a visible label and pin four things. Hiding a primary label leaves the toggle primary and the label NORMAL, and so does switching to BUTTON. Selecting the toggle while its label is away leaves the label NORMAL. Showing the label again beside a primary toggle makes it SELECTED_SECONDARY. A toggle built as BUTTON with a visible label should also still mark that label when it is selected, since that is the case a type-based check would break.

@@ -24,6 +24,9 @@
         private string _onText;
         private string _offText;
         private bool _isOnOffTextVisible;
+        // Records whether the label item is on the page. Only setLabelOnPage changes it after
+        // construction.
+        private bool _isLabelOnPage;
 
         #endregion
 
@@ -71,6 +74,9 @@
             // The label item is created only after the type and colors are set, and it receives
             // this item as its owner.
             ToggleLabelPageItemVM = new ToggleLabelPageItem_VM(webToggleControl, webPageVM, this);
+            // The page adds the label together with this item when the label is visible. The type
+            // is not consulted here, because a loaded BUTTON toggle can start with its label.
+            _isLabelOnPage = IsLabelVisible;
 
             // Unsubscribed in Cleanup, so a deleted model stops calling back into a released VM.
             _webToggleControl.OnObjectDeleted += webToggleControl_OnObjectDeleted;
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Keeps the label item's selection in step with this control. Example: selecting the
-        /// toggle as SELECTED_PRIMARY while its label is NORMAL marks the label SELECTED_SECONDARY.
+        /// toggle as SELECTED_PRIMARY while its label is NORMAL marks the label SELECTED_SECONDARY,
+        /// provided that the label is on the page.
         /// Returning the toggle to NORMAL resets the label only if it is still SELECTED_SECONDARY,
         /// so a label that the user selected in its own right is left alone.
         /// </summary>
@@ -107,21 +114,7 @@
                 RaisePropertyChanged("UISelectionState");
                 RaisePropertyChanged("IsSelected");
 
-                // ToggleLabelPageItemVM is null before the constructor assigns it and after
-                // Cleanup.
-                if (ToggleLabelPageItemVM != null)
-                {
-                    if (_uiSelectionState == UI_SELECTION_STATE.SELECTED_PRIMARY
-                        && ToggleLabelPageItemVM.UISelectionState == UI_SELECTION_STATE.NORMAL)
-                    {
-                        ToggleLabelPageItemVM.UISelectionState = UI_SELECTION_STATE.SELECTED_SECONDARY;
-                    }
-                    else if (_uiSelectionState == UI_SELECTION_STATE.NORMAL
-                        && ToggleLabelPageItemVM.UISelectionState == UI_SELECTION_STATE.SELECTED_SECONDARY)
-                    {
-                        ToggleLabelPageItemVM.UISelectionState = UI_SELECTION_STATE.NORMAL;
-                    }
-                }
+                updateLabelSelection();
 
                 //Tell VM to reselect control group if necessary
                 WebPageVM.WebPageWorkspaceVM.WebControlsPropertyVM.UpdateControlItemIsSelected();
@@ -140,7 +133,7 @@
                 base.IsLabelVisible = value;
 
                 if (ToggleType != TOGGLE_CONTROL_TYPE.BUTTON)
-                    _webPageVM.ModifyLabelCollection(base.IsLabelVisible, ToggleLabelPageItemVM, this);
+                    setLabelOnPage(base.IsLabelVisible);
             }
         }
 
@@ -186,10 +179,7 @@
                     ResetControlWidthHeight();
                     _webToggleControl.ToggleType = Model_ParamConverters.WebElementToggleType_ToModelToggleType(_toggleType);
 
-                    if (ToggleType == TOGGLE_CONTROL_TYPE.BUTTON)
-                        _webPageVM.ModifyLabelCollection(false, ToggleLabelPageItemVM, this);
-                    else
-                        _webPageVM.ModifyLabelCollection(IsLabelVisible, ToggleLabelPageItemVM, this);
+                    setLabelOnPage(IsLabelVisible && ToggleType != TOGGLE_CONTROL_TYPE.BUTTON);
                 }
             }
         }
@@ -398,6 +388,72 @@
         {
             _offText = mToggleOffText;
             RaisePropertyChanged("OffText");
+        }
+
+        /// <summary>
+        /// Puts the label item on the page or takes it off, and keeps its selection valid. A label
+        /// that leaves gives up its selection first. A label that returns follows this control
+        /// again.
+        /// </summary>
+        private void setLabelOnPage(bool isOnPage)
+        {
+            bool wasOnPage = _isLabelOnPage;
+
+            // Set before any selection change, so updateLabelSelection does not mark a label that
+            // is about to leave.
+            _isLabelOnPage = isOnPage;
+
+            if (!isOnPage)
+                releaseLabelSelection();
+
+            _webPageVM.ModifyLabelCollection(isOnPage, ToggleLabelPageItemVM, this);
+
+            if (isOnPage && !wasOnPage)
+                updateLabelSelection();
+        }
+
+        /// <summary>
+        /// Applies this control's selection to the label item. Only a label on the page is marked,
+        /// and only a label that merely follows this control is reset.
+        /// </summary>
+        private void updateLabelSelection()
+        {
+            // ToggleLabelPageItemVM is null before the constructor assigns it and after Cleanup.
+            if (ToggleLabelPageItemVM == null)
+                return;
+
+            if (_uiSelectionState == UI_SELECTION_STATE.SELECTED_PRIMARY
+                && _isLabelOnPage
+                && ToggleLabelPageItemVM.UISelectionState == UI_SELECTION_STATE.NORMAL)
+            {
+                ToggleLabelPageItemVM.UISelectionState = UI_SELECTION_STATE.SELECTED_SECONDARY;
+            }
+            else if (_uiSelectionState == UI_SELECTION_STATE.NORMAL
+                && ToggleLabelPageItemVM.UISelectionState == UI_SELECTION_STATE.SELECTED_SECONDARY)
+            {
+                ToggleLabelPageItemVM.UISelectionState = UI_SELECTION_STATE.NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of a label that leaves the page. Example: a label that is
+        /// SELECTED_PRIMARY makes this control SELECTED_PRIMARY and becomes NORMAL itself.
+        /// </summary>
+        private void releaseLabelSelection()
+        {
+            if (ToggleLabelPageItemVM == null
+                || ToggleLabelPageItemVM.UISelectionState == UI_SELECTION_STATE.NORMAL)
+                return;
+
+            // This control takes over before the label is reset, so the selection is never lost
+            // in between.
+            if (ToggleLabelPageItemVM.UISelectionState == UI_SELECTION_STATE.SELECTED_PRIMARY
+                && _uiSelectionState != UI_SELECTION_STATE.SELECTED_PRIMARY)
+            {
+                UISelectionState = UI_SELECTION_STATE.SELECTED_PRIMARY;
+            }
+
+            ToggleLabelPageItemVM.UISelectionState = UI_SELECTION_STATE.NORMAL;
         }
 
         /// <summary>
